The four round-trip tests for saved data stop after a single reload. They show that a file written by a new game can be read, but not that a game continued from that file can be saved again. A manager that reads its archive correctly and then writes out only what happened since starting would pass, while a player would lose earlier progress on the second evening. Player info, chat history, mails and the feed should each be checked across a further session, with old and new data both present afterwards. All existing checks should stay.

The header describes the shape of these tests: a manager is changed, its state is written, Restart destroys the managers, and a fresh instance rebuilds the state from the archive file. That is one save followed by one load. Each of the four round-trip tests ends on assertions about what that one load returned, and nothing is done with the loaded state afterwards.

That leaves out the most ordinary way the game is used. A player starts, loads an archive, plays on and saves again. The second save is written by a manager whose contents came from a file rather than from calls made in the same run, and it replaces a file that already holds data. If a manager keeps loaded entries apart from new ones, or fills its lists lazily, the first reload looks perfect and the loss shows only after the next save.

The coin count makes a good example. The player test currently ends with GetCoin returning 20 after the reload. Suppose the controller reads 20 for display but writes only coins earned since starting. The present lines pass. With 5 more coins added in a second session and another restart, such a controller would report 5, and the new assertion wants 25. A controller that forgets the new coins would report 20 and fail as well.

The note variable deserves the same treatment for a different reason. It comes back as an object, and the test already passes it through Convert.ToInt32 because the numeric type after loading is not fixed. The second save therefore has to serialise whatever type the load produced, which may not be the type that was first stored. I leave the variable and the dub flag untouched in the second session, so the only route by which they can reach the next file is the loaded data.

I also repeat the check on the chapter catalogue, with its 19 entries. If the catalogue is stored with the player data and also filled at startup, appending one to the other is an easy mistake, and every further start gives it another chance to show. Asking for 19 again after the third start costs one line.

For the chat history, the current ending finds two entries under one contact, a text and a voice message. In the second session I push one text from a later block for the same contact and record it. The result should be three entries in order: the old text, the voice message, then the new text. A history that starts a new list for the contact would hold one entry, and the present assertions would never notice. I stay with one block for this session, because what matters is the merge with loaded data, not how several blocks in one run interact.

Mails have an extra rule worth testing across a restart. The received list is expected to be Intro_7 then Intro_3, so it is kept newest first. Once the list comes from a file, I deliver Intro_3 again and then a new Intro_9. The expected list is Intro_9, Intro_7, Intro_3. If duplicates were recognised only among mails added in the current run, the result would be Intro_9, Intro_3, Intro_7, Intro_3, and the array comparison would show exactly that. Checking for duplicates against the stored list is probably what the manager does, but nothing in the present ending of the test would fail if it were not.

For sent mails I do not assert an order. The current assertion handles a single sent mail, so it says nothing about where a second one goes, and I do not want to fix a rule by accident. Assert.Single with a predicate on commondId fits here: it demands that the earlier reply and the later one each occur exactly once, which catches both loss and duplication without any claim about position.

The feed gets the richest second session, because its posts contain other data. I add a new post, put a second reply on the loaded post and set a like on the other loaded post. After the restart, the like stored in the first session must still be 1, the new like must be 1, and both replies must sit in the same post exactly once. Here too I avoid claiming where the new post lands. I filter it out and compare the remaining two against their earlier order, then ask separately for the new one exactly once.

The red mark belongs to the same story. New entries on top of a loaded feed should raise it just as they do in a new game, so I check it after the additions, and I check that it is down again after the next start. This is the natural place for that, since a mark that new entries fail to raise once others have been loaded would go wrong only in a session that begins with a file.

Timing needs some care. TextInfoManager loads at startup and exposes IsLoadData while it does, and it probably compares archive files with stored hashes during that time. If the second session saved in the middle of this, the new file could be measured against the previous session's hash and be taken for stale. The outcome would then depend on how many frames happen to run. So each second session first waits until loading has ended, through one small shared helper that asserts the wait succeeded instead of ignoring the result.

I place that wait after the first reload has been checked, not inside Restart or directly behind it. The existing assertions thus run at the same moment as before, and the managers have already read their files when the wait begins. The helper is an instance method because I take Engine from the test's surroundings as the other code does, without assuming it can be reached from a static one.

Separate tests for the second session would be an alternative. Each would have to rebuild the first session in full before reaching its own subject, so the setup would exist twice and could drift apart. Continuing the existing tests keeps the first reload's assertions as a stepping stone: if they fail, loading is broken, and if only the later ones fail, the fault lies in saving on top of a load. The cost is that a failed first half hides the second, which I accept because the second makes no sense without it.

The header comment has to follow, since it presents a single rebuild as the whole pattern. I extend it to say that the first four tests go through a second session and why, and leave the description of the manifest tests as it is. What these tests should pin down in the end is simple: after the third start, everything from the first session and everything from the second is there, once each, and any earlier order that was already promised still holds.

@@ -2,7 +2,10 @@
  * Round-trip tests for the game's saved data. In each test a manager is reached through its static
  * instance and changed, and its state is written either by an explicit record call or by the add
  * method itself. Restart then destroys the managers, and a fresh instance must rebuild the same
- * state from the archive file. The last two tests also check the upload manifest. textInfo.json
+ * state from the archive file. The first four tests then change and save the loaded state in a
+ * second session, and a third start must find the data of both, because a save made after a load
+ * has to carry over what the load brought in.
+ * The last two tests also check the upload manifest. textInfo.json
  * maps each file name to an MD5 hash, and the host's fake server keeps every uploaded file under
  * its full path, so both the upload and the later download can be seen.
  */
@@ -31,6 +34,17 @@
             return CommonData.LocalArchiveDataPath + name;
         }
 
+        /// <summary>
+        /// Runs frames until the loading done at startup is over. A second session changes nothing
+        /// before that, so its saves cannot be mixed up with the check of the files left by the
+        /// session before.
+        /// </summary>
+        private void WaitForStartupLoad()
+        {
+            TextInfoManager textInfo = TextInfoManager.getInstance();
+            Assert.True(Engine.RunUntil(() => !textInfo.IsLoadData));
+        }
+
         [Fact]
         public void PlayerInfoIsSavedEncryptedAndReadBack()
         {
@@ -63,6 +77,27 @@
             // numeric type loading produced.
             Assert.Equal(3, Convert.ToInt32(controller.LoadNoteVariable(CommonData.GIRLFRIEND_COLLECT_PLAYERPREFS_KEY)));
             Assert.Equal(20, controller.GetCoin());
+
+            // Second session. The dub flag and the note variable are not touched here, so they can
+            // reach the next file only by way of the loaded data.
+            WaitForStartupLoad();
+            info.playerChapter.chapterId = 6;
+            controller.AddMenuPay("ALDELIX_Chapter6_Flowchart_4");
+            controller.AddCoin(5);
+            controller.RecordPlayerInfo();
+            Restart();
+
+            controller = PlayerInfoController.Instance;
+            info = controller.GetPlayerInfo();
+            Assert.Equal(6, info.playerChapter.chapterId);
+            // The catalogue must not grow from one start to the next.
+            Assert.Equal(19, controller.GetChapters().Count);
+            Assert.True(info.dubPayed);
+            Assert.Equal(1, controller.GetMenuPay("ALDELIX_Chapter3_Flowchart_12"));
+            Assert.Equal(1, controller.GetMenuPay("ALDELIX_Chapter6_Flowchart_4"));
+            Assert.Equal(3, Convert.ToInt32(controller.LoadNoteVariable(CommonData.GIRLFRIEND_COLLECT_PLAYERPREFS_KEY)));
+            // 20 coins from the first session and 5 from the second.
+            Assert.Equal(25, controller.GetCoin());
         }
 
         [Fact]
@@ -84,6 +119,23 @@
             Assert.Equal(2, history["李秋"].Count);
             Assert.Equal("在吗", history["李秋"][0].textContent);
             Assert.Equal(WechatMsg.Type.VOICE, history["李秋"][1].type);
+
+            // Second session. A message from a later block, for the same contact, must join the two
+            // loaded ones. A list started afresh would hold only the new message.
+            WaitForStartupLoad();
+            wechat = WechatManager.Instance;
+            wechat.NowName = "李秋";
+            wechat.NowBlockName = "ALDELIX_Chapter2_Call";
+            wechat.PushMessage(new WechatMsg { ID = wechat.NowBlockName, contact = "李秋", textContent = "到了", type = WechatMsg.Type.TEXT });
+            wechat.FungusRecordData();
+            Restart();
+
+            history = WechatManager.Instance.GetContactMsgMap();
+            Assert.Single(history);
+            Assert.Equal(3, history["李秋"].Count);
+            Assert.Equal("在吗", history["李秋"][0].textContent);
+            Assert.Equal(WechatMsg.Type.VOICE, history["李秋"][1].type);
+            Assert.Equal("到了", history["李秋"][2].textContent);
         }
 
         [Fact]
@@ -103,6 +155,21 @@
             MailJson stored = MailManager.getInstance().GetMailJson();
             Assert.Equal(new[] { "Intro_7", "Intro_3" }, stored.receiveMail.ConvertAll(m => m.commondId).ToArray());
             Assert.Equal("收到", Assert.Single(stored.sendMail).desc);
+
+            // Second session. Intro_3 is now known only from the file, and delivering it again must
+            // still be recognised as a repeat.
+            WaitForStartupLoad();
+            mail = MailManager.getInstance();
+            mail.AddReceiveMail(new Mail { commondId = "Intro_3", sendName = "韩主编", receiveName = "altenia", desc = "稿子" });
+            mail.AddReceiveMail(new Mail { commondId = "Intro_9", sendName = "李秋", receiveName = "altenia", desc = "改天" });
+            mail.AddSendMail(new Mail { commondId = "Reply_5", sendName = "altenia", receiveName = "李秋", desc = "好的" });
+            Restart();
+
+            stored = MailManager.getInstance().GetMailJson();
+            Assert.Equal(new[] { "Intro_9", "Intro_7", "Intro_3" }, stored.receiveMail.ConvertAll(m => m.commondId).ToArray());
+            // Each sent mail is there exactly once. Their order is left open.
+            Assert.Equal("收到", Assert.Single(stored.sendMail, m => m.commondId == "Reply_2").desc);
+            Assert.Equal("好的", Assert.Single(stored.sendMail, m => m.commondId == "Reply_5").desc);
         }
 
         [Fact]
@@ -132,6 +199,29 @@
             Assert.Equal(1, post.like);
             // The reply is kept inside the post it answers.
             Assert.Equal("好听", Assert.Single(post.wxtf).desc);
+
+            // Second session. One new post is added, and both loaded posts are changed: one gets a
+            // second reply, the other a like.
+            WaitForStartupLoad();
+            feed.AddWXFData(false, "小路", "下次一起去", "wxf_3", "5");
+            feed.AddReplyData(false, null, "韩主编", "李秋", "辛苦了", "今天的演出", "reply_2");
+            Assert.True(feed.ShowRed());
+            feed.GetWXFbyDesc("我也去了").like = 1;
+            feed.RecordData();
+            Restart();
+
+            feed = WXFManager.getInstance();
+            Assert.False(feed.ShowRed());
+            // The new post is there once, and the two older ones keep their order. Where the new
+            // post stands among them is left open.
+            Assert.Single(feed.GetWXF(), w => w.desc == "下次一起去");
+            Assert.Equal(new[] { "我也去了", "今天的演出" }, feed.GetWXF().FindAll(w => w.desc != "下次一起去").ConvertAll(w => w.desc).ToArray());
+            Assert.Equal(1, feed.GetWXFbyDesc("我也去了").like);
+            post = feed.GetWXFbyDesc("今天的演出");
+            // The like from the first session and the replies from both.
+            Assert.Equal(1, post.like);
+            Assert.Single(post.wxtf, r => r.desc == "好听");
+            Assert.Single(post.wxtf, r => r.desc == "辛苦了");
         }
 
         /// <summary>
